When a reply arrives in several packets, the caller's DataReady callback runs for each one, including those that leave the result half filled. A caller that only wants the whole result has to work out for itself which call is final. Let such callers ask to be told once, when the reply is complete. Everyone who does not ask must keep getting a notification per packet.

DataReceived already knows whether a packet is the last one. It computes morePackets from the reply's PackageFlag, sets IsProcessed from it, and clears m_bExecute only when nothing more is due. That knowledge then plays no part in the notification: the Request.DataReady check runs whichever way morePackets came out, so partial and final packets look alike to the handler. The DataReadyEventArgs it receives is built from Return alone, with nothing about completeness passed in.

I want an opt-in switch on the service, next to the other members that describe a run, off by default. Making last-packet notification the rule would be simpler but wrong: some callers probably fill a grid as packets arrive, and a service whose FillReturnData replaces Return each time, rather than adding to it, would lose everything but the last packet. That second case is a real limit of the option, so the property's comment has to state it. Putting the switch on the request object is tempting, since DataReady lives there, but it would widen a model type for something that only this base class decides.

The natural spot is the branch on morePackets. When more packets are due and the switch is on, the method returns before reaching DataReady; by then IsProcessed is already false, and m_bExecute is left set just as it is for any partial packet today. The last packet takes the first branch, clears m_bExecute and goes on to the notification. I read the switch on every packet instead of capturing it when a run starts, because FeeGroupMultiPackageAddService overrides Execute and a value captured there could be missed. The price is that flipping it in the middle of a reply takes effect from the next packet, which is acceptable and easy to explain.

Take a reply of three packets whose PackageFlag values are 0, 0 and 1. At present DataReady is called three times. With the switch off that stays so; with it on, the first two packets return early and DataReady is called once, for the third. A single packet with PackageFlag 1 gives one call either way. For a reply type that has no PackageFlag, flagProperty is null, morePackets is false, and every packet still notifies, so the switch has no effect there.

If a reply breaks off after a partial packet, a caller using the switch gets no DataReady for that run and must rely on its timeout callback; what had arrived is still readable through Return. A test should pin the 0, 0, 1 sequence with the switch off and on, and check that m_bExecute stays true after each held-back packet and is false by the time the single notification runs. It should also cover a reply type without the flag. The comment saying that DataReady fires on every packet becomes untrue and has to be reworded.

@@ -46,6 +46,17 @@
         public virtual BaseRequest Request { get; set; }   //业务执行需要的参数
         public abstract int CommandReqCode { get; }    //请求命令编码
         public abstract int CommandResCode { get; }    //响应命令编码
+
+        /// <summary>
+        /// 是否只在最后一个分包到达后才通知调用方,默认false(每个分包都通知)
+        /// When true, Request.DataReady is called once per reply, for the packet that completes it.
+        /// Use it only with a service whose FillReturnData adds each packet to Return; where a
+        /// packet replaces the one before it, the caller would see nothing but the last packet.
+        /// The value is read on each packet, so a change during a reply applies from the next
+        /// packet on. Reply types without PackageFlag are complete after one packet and are not
+        /// affected.
+        /// </summary>
+        public virtual bool NotifyOnLastPacketOnly { get; set; }
 
         #endregion
 
@@ -138,8 +149,14 @@
             {
                 m_bExecute = false;
             }
-            // Fires on every packet, partial ones included, with whatever Return holds after that
-            // packet's FillReturnData.
+            else if (NotifyOnLastPacketOnly)
+            {
+                // The packet is already in Return through FillReturnData; the caller hears of it
+                // together with the last one. The busy flag stays set, as for any partial packet.
+                return;
+            }
+            // Fires on every packet, partial ones included, unless NotifyOnLastPacketOnly holds the
+            // partial ones back. Return is whatever it holds after that packet's FillReturnData.
             if (Request != null && Request.DataReady != null)
             {
                 Request.DataReady(new DataReadyEventArgs(Return));
